The inpatient registration slip can print a ward that does not belong to the bed printed beside it, sending staff to the wrong place. Bed and ward must always describe the same bed, and the ward should stay empty when that bed has none.

The select list works out bed and ward separately. bednumber takes the first bedrec row by ddate and billtime and falls back to a.bedno. The ward repeats that search, goes through BedRack and ward, and wraps the result in isnull with f.particular, the ward of a.bedno. That isnull cannot tell "no bedrec row" from "a bedrec row whose bed has no ward", so in the second case it takes the ward of the current bed while bednumber still shows the earlier one. There is a smaller hole too: if two bedrec rows share ddate and billtime, nothing obliges the two top 1 searches to pick the same row.

Say an inpatient's a.bedno is 12, in ward General, and the earliest bedrec row has bedno 5, which has no BedRack row. Today the slip gives bednumber 5 and ward General. With the bed settled first, it gives bednumber 5 and a null ward. If bed 5 does sit in ward Cabin, both forms give 5 and Cabin.

I pick the bedrec row once, in an outer apply, and let the existing bedrack and ward joins follow isnull(r.bedno, a.bedno), the same expression that yields bednumber. Only adding a tie-breaker to both subqueries would leave the wrong fallback in place, and a case expression around the ward would need a third search of bedrec. An outer apply rather than a cross apply keeps admissions with no bedrec row, which still get a.bedno and its ward. A bedrec row with a null bedno falls back the same way.

The column names and their order stay, but whatever reads the slip can now receive a null ward where it used to get a misleading one; I still have to check that it copes. bedno is probably unique in bedrack, as the present join already relies on that to avoid repeated rows. The modify controller calls DropProc before IpdRegSlip, so running it again installs the new body. A test should pin down no bedrec row, an earliest bed with a ward, an earliest bed without one, and tied rows in different wards.

@@ -49,22 +49,14 @@
             v_sqlScript.Append(" as ");
             v_sqlScript.Append(" begin ");
             v_sqlScript.Append(" select ");
-            // bednumber is the bed from the earliest bedrec entry for this admission, ordered by
-            // ddate and then billtime. With no bedrec rows it falls back to the inpatient's
-            // current bedno.
-            v_sqlScript.Append(" isnull( (select top 1 bedno from bedrec where a.ipdno=ipdno order by ddate, billtime ), ");
-            v_sqlScript.Append(" a.bedno) as bednumber, ");
+            // bednumber is the bed from the earliest bedrec entry for this admission (r below).
+            // With no bedrec rows it falls back to the inpatient's current bedno.
+            v_sqlScript.Append(" isnull(r.bedno, a.bedno) as bednumber, ");
             v_sqlScript.Append("  ");
             v_sqlScript.Append(" a.*, i.fileno, b.pname, b.address, b.telephone, c.bs_date, d.username, ");
             v_sqlScript.Append("  ");
-            // Inside this subquery, c and d name bedrec and BedRack and hide the outer calendar
-            // and userlist aliases. The ward follows the same earliest bedrec entry and falls back
-            // to the ward of the current bed.
-            v_sqlScript.Append(" isnull( (select top 1 e.Particular from bedrec c ");
-            v_sqlScript.Append(" left join BedRack d on c.bedno=d.bedno ");
-            v_sqlScript.Append(" left join ward e on d.Wardno=e.wardno ");
-            v_sqlScript.Append(" where a.ipdno=c.ipdno order by ddate, billtime ), ");
-            v_sqlScript.Append(" f.particular) as ward , ");
+            // The ward is that of the bed in bednumber, and null when that bed has no ward.
+            v_sqlScript.Append(" f.particular as ward , ");
             v_sqlScript.Append("  ");
             v_sqlScript.Append(" g.referer, b.sex, h.orgname, a.reg_no as reg_number, b.martialstatus, b.occupation ");
             v_sqlScript.Append("  ");
@@ -72,7 +64,10 @@
             v_sqlScript.Append(" left join member b on a.hospid=b.hospid ");
             v_sqlScript.Append(" left join calendar c on a.ddate=c.ad_date ");
             v_sqlScript.Append(" left join userlist d on a.userid=d.userid ");
-            v_sqlScript.Append(" left join bedrack e on a.bedno=e.bedno ");
+            // r is the earliest bedrec entry, by ddate and then billtime. It is picked once so that
+            // bednumber and ward always describe the same bed.
+            v_sqlScript.Append(" outer apply (select top 1 bedno from bedrec where a.ipdno=ipdno order by ddate, billtime ) r ");
+            v_sqlScript.Append(" left join bedrack e on isnull(r.bedno, a.bedno)=e.bedno ");
             v_sqlScript.Append(" left join ward f on e.wardno=f.wardno ");
             v_sqlScript.Append(" left join referer g on a.refid=g.refid ");
             v_sqlScript.Append(" left join organiz h on b.orgid=h.orgid ");
